The navigation menu JSON only comes out well-formed when a section holds a single level of entries. If a permitted entry has permitted entries beneath it, they are written straight after its url with nothing in between, so the whole menu stops being parseable. A quote, backslash or line break in a menu's text, url, title or icon breaks it too. Menus of any depth should load, with deeper entries sitting in a "rows" list on their parent, as sections already do, and display values should survive intact. One-level menus with ordinary text, and the permission filtering, must stay as they are.

The menu is assembled as text in two places. loadMenu writes one object per root row with title, icon and rows, and FindChild produces the comma-separated entries that go into rows. FindChild calls itself for every entry it keeps, so it plainly means to handle more than one level, even though the comment above it calls it a single-level recursion.

The fault lies in how the recursive result is joined on. FindChild writes the text and url members, then appends whatever the inner call returns, then closes the object. When the inner call returns an empty string, that is harmless. When it returns entries, they land directly behind the url value with no comma, no member name and no array around them, which is not JSON.

An example makes it concrete. Take a kept row with textshow Contracts and NavigateUrl /c, which has one permitted child with textshow Archive and NavigateUrl /a. Today the entry comes out as {"text":"Contracts","url":"/c"{"text":"Archive","url":"/a"}}. Any strict parser stops at the second opening brace, and since the menu is one string, the user loses every section and not just this one.

The second weakness sits in the same statements. textshow, NavigateUrl and icon are placed between quotes exactly as they come from the table. A textshow of A "B" gives "text":"A "B"", where the string ends after the first space and the rest is garbage. A backslash or a line break in the value causes similar trouble. Both problems have the same consequence, a menu that cannot be read, so I want to settle them together.

For the nesting I need a member name, and the code already suggests one: loadMenu puts a section's entries into an array called rows. Using the same name one level down means a reader of the menu can treat every level alike. With that, the Contracts entry becomes {"text":"Contracts","url":"/c","rows":[{"text":"Archive","url":"/a"}]}, and a further level simply repeats the pattern inside Archive.

I considered flattening deeper entries into the section's own list, which would also give valid JSON. It would throw away the parent relation that the table records, though, and an entry called Archive says little without its parent. Refusing to go below the first level would be simpler still, but it would silently hide entries the user is permitted to see. Nesting is the only one of the three that keeps all the information.

An entry without permitted children should get no rows member at all, rather than an empty array. That keeps today's output for a section with a single level of entries: {"text":"Contracts","url":"/c"} stays precisely that. Whatever reads the menu now therefore receives the same text for the menus that already work. Whether that reader draws the deeper levels still has to be checked, because it probably only knows text and url on an entry; until it does, it can at least parse the menu.

For the values I want one small private helper that returns a complete quoted JSON string, so that none of the four places writing a value has to supply quotes itself. It puts a backslash in front of quotes and backslashes and writes control characters as four-digit hex escapes. Everything else passes through unchanged, so Chinese menu texts and slashes in urls look the same as before. The A "B" example then yields "text":"A \"B\"", which parses back to the stored text.

JsonHelper is used elsewhere in this class for whole tables, and I thought about leaning on it. It serializes a DataTable with its own columns, though, whereas the menu needs renamed members and nested arrays, so I would have to build an intermediate table for each level and still join the levels by hand. A general serializer would be a new dependency for one method. A helper of a few lines is the more proportionate choice.

While the entries are being rewritten, I also want the separators handled differently. Both methods currently write a comma after every object and cut the last one off again, with a length test of 1 in FindChild and 2 in loadMenu to tell whether there is anything to cut. Collecting into a StringBuilder and writing the comma in front of every object except the first removes both tests. loadMenu can then put the outer brackets around the result in a single place, and an empty result still gives [].

The filter must not shift. An entry is still checked against auth before anything is written for it, and a rejected one still takes its subtree with it because the recursive call is never reached. A root whose children all drop out is still skipped. The order of entries stays the order in which Select returns them, since I leave the loops themselves alone. A kept entry whose own children are all rejected is still shown, just without rows, which matches what happens today.

There is one compatibility point about the stored values. If somebody has worked around the missing escaping by storing a backslash before a quote in a menu text, that backslash will now show up as a visible character. I consider this unlikely, but the menu rows are worth a look before release. Empty or null columns are no concern: ToString on a null database value gives an empty string, and the helper turns that into a pair of quotes, as now.

FindChild is public, so its name, parameters and return type stay. It still returns entries separated by commas without surrounding brackets, and an empty string when nothing is permitted, which is what loadMenu tests for. The pages I know of use this class for login, logging and list calls, and those methods are not involved here. The comments need care too: the single-level remark becomes false, and the overview at the top should mention the nesting and the escaping.

A test should build a small DataTable with Id, ParentID, ValueStr, textshow and NavigateUrl and call FindChild directly, which needs no menu query. It should pin the exact string for a single level, the Contracts and Archive case, a third level beneath Archive, and two siblings where the first is rejected, to show that no stray comma appears. Another case should parse a text holding a quote, a backslash and a line break, and compare it with the input. For loadMenu, the [] result and the unchanged text for a one-level menu are the two results worth holding fixed.

@@ -3,12 +3,15 @@
  * menu, with most methods forwarding to one shared RENDATIX_D_Common instance. loadMenu holds the
  * main logic: it loads every menu row for a service plus the user's permission string. It then
  * builds JSON by hand from the root rows (ParentID '0') and recurses through FindChild for their
- * descendants, keeping only entries whose ValueStr appears in that string. The registered-user
+ * descendants, nesting each level in the "rows" array of the entry above it and keeping only
+ * entries whose ValueStr appears in that string. Display values are written as escaped JSON
+ * strings. The registered-user
  * list methods replace each userMM value with DESEncrypt.Decrypt's output before returning it,
  * either as a JSON envelope or as the DataTable itself.
  */
 using System;
 using System.Data;
+using System.Text;
 using DAL.common;
 using Model.common;
 using Common;
@@ -73,14 +76,16 @@
 
 
 
-        //单级递归
-
+        /// <summary>
+        /// 递归生成子菜单，下级菜单逐级嵌套在上级菜单的rows中
+        /// </summary>
+        /// <returns>以逗号分隔的菜单项，没有可用菜单时返回空字符串</returns>
         public string FindChild(string parenid, DataTable dt, string auth, string serviceID, string userID)
         {
             // Selects the direct children of parenid from the in-memory table; the recursion makes
             // no database calls.
             DataRow[] dr = dt.Select("ParentID='" + parenid + "'");
-            string tree = "";
+            StringBuilder tree = new StringBuilder();
 
             if (dr.Length > 0)
             {
@@ -94,24 +99,30 @@
                         continue;
                     }
 
-                    tree += "{";
-                    // Each kept row writes text and url from textshow and NavigateUrl, followed by
-                    // whatever the recursive call returns for that row's own children.
-                    tree += string.Format("\"text\":\"{0}\",\"url\":\"{1}\"", dr[i]["textshow"].ToString(), dr[i]["NavigateUrl"].ToString());
-                    tree += FindChild(dr[i]["Id"].ToString(), dt, auth, serviceID, userID);
-                    tree += "},";
-                }
-                // Strips the trailing comma left by the last "},". When no child passed the
-                // filter, tree stays empty and "" is returned.
-                if (tree.Length > 1)
-                {
-                    tree = tree.Substring(0, tree.Length - 1);
-                }
-
-
-            }
-
-            return tree;
+                    // The comma goes in front of every entry but the first. When no child passes
+                    // the filter, tree stays empty and "" is returned.
+                    if (tree.Length > 0)
+                    {
+                        tree.Append(",");
+                    }
+
+                    // Each kept row writes text and url from textshow and NavigateUrl.
+                    tree.Append("{\"text\":").Append(ToJsonString(dr[i]["textshow"].ToString()));
+                    tree.Append(",\"url\":").Append(ToJsonString(dr[i]["NavigateUrl"].ToString()));
+
+                    // The permitted children of this row are nested in its own "rows" array. A row
+                    // without any gets no "rows" member at all.
+                    string rows = FindChild(dr[i]["Id"].ToString(), dt, auth, serviceID, userID);
+                    if (rows != "")
+                    {
+                        tree.Append(",\"rows\":[").Append(rows).Append("]");
+                    }
+
+                    tree.Append("}");
+                }
+            }
+
+            return tree.ToString();
         }
 
 
@@ -138,7 +149,7 @@
             DataRow[] dr1 = dt.Select("lvl=1");
 
 
-            string tree = "[";
+            StringBuilder tree = new StringBuilder();
             for (int i = 0; i < dr.Length; i++)
             {
 
@@ -152,29 +163,49 @@
                     continue;
                 }
 
-                tree += "{";
-                tree += string.Format("\"title\":\"{0}\",\"icon\":\"{1}\",\"rows\":[{2}]", dr[i]["textshow"].ToString(), dr[i]["icon"].ToString(), tree2);
-
-                tree += "},";
-
-
-            }
-
-            // A length above 2 means at least one root object was written after "[", and its
-            // trailing comma is replaced with "]". Otherwise "[" becomes "[]".
-            if (tree.Length > 2)
-            {
-                tree = tree.Substring(0, tree.Length - 1) + "]";
-            }
-            else
-            {
-                tree += "]";
+                if (tree.Length > 0)
+                {
+                    tree.Append(",");
+                }
+
+                tree.Append("{\"title\":").Append(ToJsonString(dr[i]["textshow"].ToString()));
+                tree.Append(",\"icon\":").Append(ToJsonString(dr[i]["icon"].ToString()));
+                tree.Append(",\"rows\":[").Append(tree2).Append("]}");
             }
 
            
-            return tree;
-
-        }
+            // With no root object written, this gives "[]".
+            return "[" + tree.ToString() + "]";
+
+        }
+
+        /// <summary>
+        /// 将文本转换为带引号的JSON字符串
+        /// </summary>
+        private static string ToJsonString(string text)
+        {
+            StringBuilder json = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    json.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    // JSON strings may not hold raw control characters such as line breaks, so
+                    // they are written as four-digit hex escapes.
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    json.Append(c);
+                }
+            }
+
+            return json.Append("\"").ToString();
+        }
+
         //得到菜单权限
 
         public string getAuthoByRole(string serviceID, string  userID)
